Every message from the online UI goes through the handler's connect wait and an extra layer of asynchronous bookkeeping, even long after the background connect has ended. Lock and init requests can also resume on the caller's context, adding a needless hop to a busy UI thread. Once the connect attempt is over, handling a message should cost little more than the work that message asks for. Messages arriving earlier must still wait, and responses, the rejection after a failed connect and the delivery of errors through the returned task must stay as they are.

ProcessMessageAsync is the one entry point for everything the online UI sends, so it runs for every parameter message, every lock or unlock and the init request. The connect it guards against happens once per handler. The present method makes no distinction between the two situations: each call begins by awaiting _connectedEvent.WaitAsync(), whether the connect is still running or ended long ago.

Once the event is set that await completes at once, so it is not slow in the sense of blocking. It still has a price. The method is async, so each call has its own state machine and its own result task, and the event has to be asked for a wait task, which probably means taking its internal lock. Then the method awaits the handler that does the real work and copies the result into its own task. If that handler has to talk to the device, the await suspends, and the outer state machine goes to the heap with a continuation that only passes the value along.

There is a second, less obvious cost. The awaits on ProcessLockDataRequestAsync and HandleInitOnlineUiRequestAsync have no ConfigureAwait(false), unlike the others in the method. The ConfigureAwait(false) on the event wait does not help after the connect, because an await that completes synchronously never leaves the caller's context. A lock request sent from a UI thread therefore captures that context and has to be posted back to it merely to return a value. A caller that blocks that thread on the task would even hang.

The aim is to separate the two situations. I add a volatile flag, _connectAttemptFinished, which is set in the finally block of StartConnectAsync just before _connectedEvent.Set(). ProcessMessageAsync reads it first. While it is false, the message goes to a small async method that waits on the event as today and then dispatches. Once it is true, the message is dispatched directly and the caller receives the task of whichever handler is responsible.

The order of the writes matters. _connectionHandle is assigned in the try block, the flag afterwards in the finally, and the flag is volatile, so a thread that sees true also sees the final value of the handle. That holds for a failed connect too: the handle stays null, the flag is still set, and the message is rejected. A message that reads false just before the flag changes takes the waiting path and is released by the event, so no message falls between the two.

I could ask the event itself whether it is set instead of keeping a flag. That would work, but it probably goes through the event's lock again, which is part of what I want to drop from each message. I keep the event because messages that arrive early need something to await, and a boolean cannot offer that. Simply adding the two missing ConfigureAwait(false) calls would remove the context hop but leave the extra state machine and the repeated wait in place.

Dropping async from ProcessMessageAsync has one trap. Inside an async method, a throw ends up in the returned task; in a plain method it would escape to the caller before any task exists. Someone who stores the task and awaits it later would notice. So the direct path catches what dispatching throws and turns it into a failed task. The waiting path needs no such step, since it is async itself and captures the exception.

For that conversion I use a TaskCompletionSource, with OperationCanceledException mapped to a cancelled task and anything else to a faulted one. That matches the task states an async method produces. The one nuance is that a cancellation thrown synchronously comes out of an await as a TaskCanceledException, which is still an OperationCanceledException. This only concerns exceptions raised before a handler returns its task; everything later already travels in that task.

The lock handling has the same shape on a smaller scale. ProcessLockDataRequestAsync is async for both directions, although only taking a lock awaits anything. Releasing one is synchronous: it calls ReleasePotentialLock and answers with a LockDataResponseMessage. I move the locking half into its own async method, keeping the empty callback, the ErrorResponse with its description and the assignment of _lockHandle, and let the unlock half return an already completed task.

Take an unlock request, LockData equal to false, after a successful connect. Under the present lines it awaits the event, enters the async lock method, releases the lock, gets a LockDataResponseMessage in one task and has it copied into a second. Under the new lines the flag is true, the lock is released, and a single completed task carries a new LockDataResponseMessage. The caller sees the same type of answer, and a second unlock with no lock held still answers without disposing anything.

Take next an InitOnlineUiRequest asking for "Speed". If it arrives during the connect, both versions hold it until the event is set and then run HandleInitOnlineUiRequestAsync. If it arrives afterwards, the present code wraps that call in a further await that captures the caller's context, while the new code returns its task directly. If the connect has failed, both yield a task faulted with FdtInvalidStateException and the text "The connection to the device could not be established."

Returning the inner handler's task unchanged relies on its ProcessMessageAsync being declared with the same Task<DtmResponseMessage> return type. It probably is, since it takes the same arguments and its result is returned as that type today, but this still has to be checked when building. The public signature stays Task<DtmResponseMessage> with the same two parameters, because async is not part of it. The message handler factories and the callers that block on Result therefore compile and behave as before.

A few comments stop being accurate and have to follow. The header says that every message waits for the connect, the one on _connectionHandle names ProcessMessageAsync as the place that rejects messages, and the constructor says callers synchronize through _connectedEvent alone. I reword each so the next reader does not take the flag for a redundant copy of the event. The flag's own comment states that it must be set after the handle, since swapping those would break the direct path without any visible sign.

Tests should pin down behaviour rather than allocations. One sends a message while OpenConnectionAsync is still pending and checks that its task completes only after the connect does. Another fails the connect, waits for it to end, and checks that ProcessMessageAsync returns a faulted task instead of throwing at the call. A third sends a lock and then an unlock after the connect and checks that the handle is disposed once. A last one sends a lock request under a synchronization context that never runs its posted work, with a lock that completes later, and checks that the returned task still completes. The gain per message is modest and I claim no figure for it, but it applies to everything the UI sends for as long as it is open.

@@ -1,7 +1,8 @@
 /*
  * Handles messages from an online device user interface, using a device connection that is opened
  * in the background when the handler is created. ProcessMessageAsync waits for that connect
- * attempt to finish and handles lock requests and the init request itself. It passes every other
+ * attempt only while it is still running; later messages are dispatched directly. It handles
+ * lock requests and the init request itself and passes every other
  * message to an inner DTM Manager online handler, which writes edited parameters to the device
  * through WriteParametersToDeviceAsync. A failed connect closes the UI and makes every later
  * message fail. Unregister waits for the connect attempt, then releases the cyclic-update
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Null until OpenConnectionAsync succeeds, and it stays null if the connect fails;
-        /// ProcessMessageAsync relies on that to reject messages.
+        /// DispatchMessageAsync relies on that to reject messages. It does not change any more once
+        /// _connectAttemptFinished is set.
         /// </summary>
         private IConnectionHandle<TRequest, TResponse> _connectionHandle;
         /// <summary>
@@ -60,6 +62,12 @@
         /// not left blocked.
         /// </summary>
         private readonly AsyncManualResetEvent _connectedEvent = new AsyncManualResetEvent();
+        /// <summary>
+        /// True once the connect attempt has ended, so that messages can skip the wait on
+        /// _connectedEvent. It must be set after _connectionHandle: being volatile, it guarantees
+        /// that a thread which reads true also sees the final connection handle.
+        /// </summary>
+        private volatile bool _connectAttemptFinished;
         private readonly IDisposable _updateRegistrationHandle;
 
         public CommonOnlineUiMessageHandler(Guid invokeId, Cynorix.Dtm.CommonComponent.Contract.IFunctionController functionController, IEventAggregator eventAggregator, IIdentificationDataService identificationDataService,
@@ -96,8 +104,9 @@
             // The registration is held for the handler's lifetime and disposed in Unregister.
             _updateRegistrationHandle = cyclicUpdatesController.RegisterForUpdates();
 
-            // Not awaited, so the constructor returns at once; callers synchronize through
-            // _connectedEvent.
+            // Not awaited, so the constructor returns at once; messages that arrive before the
+            // attempt has ended wait on _connectedEvent, later ones only check
+            // _connectAttemptFinished.
             StartConnectAsync().FireAndForget();
         }
 
@@ -135,15 +144,48 @@
             }
             finally
             {
+                // The flag opens the direct path for new messages, the event releases those that
+                // are already waiting.
+                _connectAttemptFinished = true;
                 _connectedEvent.Set();
             }
         }
 
-        public async Task<DtmResponseMessage> ProcessMessageAsync(DtmRequestMessage requestMessage, CancellationToken cancellationToken)
-        {
-            // Holds every message until the background connect has finished.
+        public Task<DtmResponseMessage> ProcessMessageAsync(DtmRequestMessage requestMessage, CancellationToken cancellationToken)
+        {
+            if (!_connectAttemptFinished)
+            {
+                // Only messages that arrive during the background connect need the asynchronous
+                // wait.
+                return ProcessMessageAfterConnectAsync(requestMessage, cancellationToken);
+            }
+
+            try
+            {
+                return DispatchMessageAsync(requestMessage, cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                // This method is not async, so an exception has to be put into the task
+                // explicitly; callers get it the same way as on the waiting path.
+                return CreateFailedResponse(exception);
+            }
+        }
+
+        private async Task<DtmResponseMessage> ProcessMessageAfterConnectAsync(DtmRequestMessage requestMessage, CancellationToken cancellationToken)
+        {
+            // Holds the message until the background connect has finished.
             await _connectedEvent.WaitAsync().ConfigureAwait(false);
 
+            return await DispatchMessageAsync(requestMessage, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Hands the message to the responsible handler and returns the task of that handler
+        /// as it is. Must only be called once the connect attempt has ended.
+        /// </summary>
+        private Task<DtmResponseMessage> DispatchMessageAsync(DtmRequestMessage requestMessage, CancellationToken cancellationToken)
+        {
             if (_connectionHandle == null)
             {
                 throw new FdtInvalidStateException("The connection to the device could not be established.");
@@ -153,17 +195,31 @@
             {
                 // Lock and init requests are handled here; any other request goes to the inner
                 // handler.
-                return await ProcessLockDataRequestAsync(lockDataRequestMessage, cancellationToken);
+                return ProcessLockDataRequestAsync(lockDataRequestMessage, cancellationToken);
             }
 
             if (requestMessage is InitOnlineUiRequest initOnlineUiRequest)
             {
-                return await HandleInitOnlineUiRequestAsync(initOnlineUiRequest);
-            }
-
-            var dtmManagerResponse = await _dtmManagerOnlineUiMessageHandler.ProcessMessageAsync(requestMessage, cancellationToken).ConfigureAwait(false);
-
-            return dtmManagerResponse;
+                return HandleInitOnlineUiRequestAsync(initOnlineUiRequest);
+            }
+
+            return _dtmManagerOnlineUiMessageHandler.ProcessMessageAsync(requestMessage, cancellationToken);
+        }
+
+        private static Task<DtmResponseMessage> CreateFailedResponse(Exception exception)
+        {
+            var completionSource = new TaskCompletionSource<DtmResponseMessage>();
+            if (exception is OperationCanceledException)
+            {
+                // An async method would end up cancelled here, not faulted.
+                completionSource.SetCanceled();
+            }
+            else
+            {
+                completionSource.SetException(exception);
+            }
+
+            return completionSource.Task;
         }
 
         private async Task<DtmResponseMessage> HandleInitOnlineUiRequestAsync(InitOnlineUiRequest initOnlineUiRequest)
@@ -215,26 +271,30 @@
             return _frameUi.CloseDtmUiAsync(new InvokeId(_invokeId));
         }
 
-        private async Task<DtmResponseMessage> ProcessLockDataRequestAsync(LockDataRequestMessage lockDataRequestMessage, CancellationToken cancellationToken)
+        private Task<DtmResponseMessage> ProcessLockDataRequestAsync(LockDataRequestMessage lockDataRequestMessage, CancellationToken cancellationToken)
         {
             if (lockDataRequestMessage.LockData)
             {
-                // The empty callback means nothing extra runs when the lock ends; a result without
-                // a value is turned into an ErrorResponse carrying its description.
-                var lockResult = await _lockingService.LockDeviceAsync(_connectionHandle, () => { }, cancellationToken).ConfigureAwait(false);
-                if (!lockResult.ContainsValue)
-                {
-                    return new ErrorResponse(lockResult.ErrorDescription);
-                }
-
-                _lockHandle = lockResult.Value;
-            }
-            else
-            {
-                // An unlock request with no lock held does nothing.
-                ReleasePotentialLock();
-            }
-
+                return LockDeviceAsync(cancellationToken);
+            }
+
+            // Releasing is synchronous, so the response is available at once. An unlock request
+            // with no lock held does nothing.
+            ReleasePotentialLock();
+            return Task.FromResult<DtmResponseMessage>(new LockDataResponseMessage());
+        }
+
+        private async Task<DtmResponseMessage> LockDeviceAsync(CancellationToken cancellationToken)
+        {
+            // The empty callback means nothing extra runs when the lock ends; a result without
+            // a value is turned into an ErrorResponse carrying its description.
+            var lockResult = await _lockingService.LockDeviceAsync(_connectionHandle, () => { }, cancellationToken).ConfigureAwait(false);
+            if (!lockResult.ContainsValue)
+            {
+                return new ErrorResponse(lockResult.ErrorDescription);
+            }
+
+            _lockHandle = lockResult.Value;
             return new LockDataResponseMessage();
         }
 
